CarteraChartItem holds six amounts, Corriente through Mas120, each with a Per value, but nothing ties the two together. Whoever fills an item must work out all six shares and redo them whenever an amount changes, or the chart shows stale figures. Let an item be asked to work out its Per values from its own amounts, against a whole the caller chooses, such as 100 or 1, and to go back to assigned values. While shares are worked out, assigning one should be refused. All-zero amounts must give zero shares. Items that do not ask must behave as today.

Today each Per property is a plain window on its own field. CorrientePer returns corrientePer and its setter stores whatever arrives, and the other five follow the same pattern. The comment above Corriente says so openly: nothing derives the Per values or checks that they add up, and whoever fills the item sets both halves of each pair. The class is honest about the gap, but the gap is still there.

The cost falls on every place that fills an item. Six shares depend on six amounts, and changing any one amount moves the total, so it moves all six shares and not only its own. A caller that updates Corriente and remembers CorrientePer but forgets the rest leaves an item whose slices no longer agree with its amounts. The item has all the numbers needed to get this right, so it is the natural home for the arithmetic.

Take an item with Corriente 50, Hasta30 30, De31Hasta60 20 and the rest zero, with 50, 30 and 20 assigned as the matching Per values. Now Corriente becomes 150. Under the present lines CorrientePer still reads 50, Hasta30Per 30 and De31Hasta60Per 20, although the total has doubled to 200. After DerivePer (100), the same item gives 150 * 100 / 200, which is 75, then 15 and 10, and the three again make 100.

It has to be opt-in. Some existing callers probably receive their Per values ready-made, perhaps rounded in a particular way, and they must keep reading exactly what they assigned. So I keep a perWhole field that starts at zero, and zero means the stored value is returned untouched. PerOf takes both the amount and the stored share and checks that first, so an item that never asks for derivation follows the same path as before with the same result.

I do not want to guess the scale. The name Per suggests percentages, but nothing in these lines says whether a half is held as 50 or as 0.5, and a wrong guess would be off by a factor of a hundred. Letting the caller pass the whole settles it: 100 for one convention, 1 for the other. DerivePer rejects zero and negative values with ArgumentOutOfRangeException. Zero would otherwise silently mean "off", and a negative whole would flip every sign.

The simplest alternative is a method that computes the six shares once and writes them into the fields. I decide against it because it only moves the trap: the shares go stale again at the next amount assignment, and the caller has to remember to call it last. Computing on read means the amounts can be set before or after DerivePer, in any order. The price is five additions, a multiplication and a division per read, which is negligible for a chart item.

Recomputing inside the amount setters is another option, but it would rewrite all six Per fields on each assignment and destroy values the caller stored earlier. Reading through PerOf leaves those fields alone, so UseStoredPer can bring them back just as they were. It also keeps the amount properties exactly as they are.

Constructor arguments would be another way to switch this on. CarteraFilterRegion derives from CarteraChartItem, though, and constructors are not inherited, so that class would need one of its own. Items built through the parameterless constructor and filled afterwards, as a JSON reader would do it, could not opt in at all. A method works on any existing instance, and the parameterless constructor stays as it is.

For the denominator I use the sum of the six paired amounts and not Cartera. Cartera may well be meant as the same total, but it is assigned independently and nothing enforces that. Dividing by it could give shares that do not add up to the whole, which is the very inconsistency I am trying to remove. With the sum, the six shares belong to each other by construction.

A total of zero needs its own answer, because decimal division by zero throws and a property read by a chart should not. An empty category therefore yields zero for every share. The same rule catches amounts that cancel, such as Corriente 100 and Hasta30 -100 with the rest zero. There are no meaningful shares there, and zero is the least misleading figure. When negative amounts do not cancel out completely, the formula is applied as it stands and a negative share can appear, which reflects the data.

Multiplying before dividing keeps ordinary cases exact, such as 50 of 200 giving 25. Thirds cannot be exact: amounts 1, 1 and 1 with a whole of 100 give three shares of 33.333 and so on, whose sum falls short of 100 only in the last digits decimal can hold. I do not round, since how many places to show is a display decision, and rounding here would make that small shortfall larger.

Assigning a Per property while shares are derived needs a decision too. Storing the value and then returning a different one would be a silent surprise, so each Per setter calls RequireStoredPer first and throws InvalidOperationException, with a message pointing to UseStoredPer. Code that copies or populates onto an item already in that mode would hit this, so new users of DerivePer should check how the item gets filled. Items that never call it cannot reach the exception.

Serialization deserves care because the file imports Newtonsoft.Json. By default that library writes public properties, so a new public property for the mode would add a key to the output. I expose the feature through methods and keep perWhole private, which leaves the shape alone under those defaults. A derived item would write its computed shares as ordinary numbers, and reading them back gives an item with stored ones. If the Per fields carry serialization attributes of their own, the stored values would be written instead, and that still has to be checked. Two comments also become false, the header's claim that the object does no arithmetic and the remark above Corriente, so both need rewording.

Tests should pin that an untouched item returns assigned Per values even when they disagree with the amounts. They should cover the 150, 30, 20 case with a whole of 100 and again with 1, where CorrientePer is 0.75, and an amount changed after DerivePer. All-zero and cancelling amounts should read zero, a Per assignment in derived mode should throw, and UseStoredPer should restore the earlier values. Checking all six properties matters, since the likeliest slip is pairing one share with the wrong amount.

@@ -2,7 +2,8 @@
  * Holds one category's figures for a chart. It has a text label and id, the amounts Corriente
  * through Mas120, each paired with a matching Per property, then Cartera, VtasContado and
  * VtasCredito, which have no pair, and two timestamps. Every property reads and writes its field
- * directly, so the object does no arithmetic of its own.
+ * directly, except that after DerivePer the Per properties are worked out from the amounts until
+ * UseStoredPer is called.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +20,12 @@
 		DateTime lastUpdatedOnServer;
 		DateTime lastUpdatedOnLocal;
 
+		/// <summary>
+		/// What the derived Per values add up to. Zero means that the Per properties return the
+		/// values assigned to them.
+		/// </summary>
+		decimal perWhole;
+
 		public string Category{
 			get { return category; }
 			set {
@@ -34,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Nothing here derives CorrientePer or the other Per values from their amounts or checks
-		/// that they add up; whoever fills the item sets both halves of each pair.
+		/// By default nothing derives CorrientePer or the other Per values from their amounts or
+		/// checks that they add up; whoever fills the item sets both halves of each pair. After
+		/// DerivePer only the amounts are set, and the Per values follow them.
 		/// </summary>
 		public decimal Corriente{
 			get { return corriente; }
@@ -45,8 +53,9 @@
 		}
 
 		public decimal CorrientePer{
-			get { return corrientePer; }
-			set {
+			get { return PerOf (corriente, corrientePer); }
+			set {
+				RequireStoredPer ();
 				corrientePer = value;
 			}
 		}
@@ -59,8 +68,9 @@
 		}
 
 		public decimal Hasta30Per{
-			get { return hasta30Per; }
-			set {
+			get { return PerOf (hasta30, hasta30Per); }
+			set {
+				RequireStoredPer ();
 				hasta30Per = value;
 			}
 		}
@@ -73,8 +83,9 @@
 		}
 
 		public decimal De31Hasta60Per{
-			get { return de31Hasta60Per; }
-			set {
+			get { return PerOf (de31Hasta60, de31Hasta60Per); }
+			set {
+				RequireStoredPer ();
 				de31Hasta60Per = value;
 			}
 		}
@@ -87,8 +98,9 @@
 		}
 
 		public decimal De61Hasta90Per{
-			get { return de61Hasta90Per; }
-			set {
+			get { return PerOf (de61Hasta90, de61Hasta90Per); }
+			set {
+				RequireStoredPer ();
 				de61Hasta90Per = value;
 			}
 		}
@@ -101,8 +113,9 @@
 		}
 
 		public decimal De91Hasta120Per{
-			get { return de91Hasta120Per; }
-			set {
+			get { return PerOf (de91Hasta120, de91Hasta120Per); }
+			set {
+				RequireStoredPer ();
 				de91Hasta120Per = value;
 			}
 		}
@@ -115,8 +128,9 @@
 		}
 
 		public decimal Mas120Per{
-			get { return mas120Per; }
-			set {
+			get { return PerOf (mas120, mas120Per); }
+			set {
+				RequireStoredPer ();
 				mas120Per = value;
 			}
 		}
@@ -162,5 +176,64 @@
 		public CarteraChartItem ()
 		{
 		}
+
+		/// <summary>
+		/// From here on every Per property is worked out from the amounts each time it is read, so
+		/// the amounts can be set before or after this call and in any order. Per values assigned
+		/// earlier are kept, but are not read again until UseStoredPer is called.
+		/// </summary>
+		/// <param name="whole">
+		/// What the six Per values add up to, for example 100 for percentages or 1 for fractions.
+		/// </param>
+		public void DerivePer (decimal whole)
+		{
+			if (whole <= 0) {
+				throw new ArgumentOutOfRangeException ("whole", whole, "The whole must be greater than zero.");
+			}
+			perWhole = whole;
+		}
+
+		/// <summary>
+		/// Makes the Per properties return the values last assigned to them, as a new item does.
+		/// </summary>
+		public void UseStoredPer ()
+		{
+			perWhole = 0;
+		}
+
+		/// <summary>
+		/// Sums the six amounts that have a Per value. Cartera is left out because it is set
+		/// separately and need not match them.
+		/// </summary>
+		decimal AmountsTotal ()
+		{
+			return corriente + hasta30 + de31Hasta60 + de61Hasta90 + de91Hasta120 + mas120;
+		}
+
+		/// <summary>
+		/// Gives the stored value, or the share of the amount once DerivePer was called. Amounts
+		/// that total zero have no shares, so each one reads as zero.
+		/// </summary>
+		decimal PerOf (decimal amount, decimal storedPer)
+		{
+			if (perWhole == 0) {
+				return storedPer;
+			}
+			decimal total = AmountsTotal ();
+			if (total == 0) {
+				return 0;
+			}
+			return amount * perWhole / total;
+		}
+
+		/// <summary>
+		/// Refuses an assignment that a derived Per value would hide.
+		/// </summary>
+		void RequireStoredPer ()
+		{
+			if (perWhole != 0) {
+				throw new InvalidOperationException ("The Per values are derived from the amounts; call UseStoredPer before assigning them.");
+			}
+		}
 	}
 }
